The attribute tree can refresh itself from its data nodes only as a whole, and it can be asked which node a property belongs to but not which property shows a given node. Code that has just changed one attribute must therefore refresh everything. We want to look up the property for a data node, groups included, and to refresh the value or the visibility of a single node. For a branch, that covers everything beneath it. The caller should learn whether the node is in the tree. Existing whole-tree refreshes and lookups must behave as they do today.

The class keeps two structures linked: data nodes on one side, grid properties on the other. The link is uneven. A property knows its node through Tag, and m_hashProperty2Attribute maps a leaf property to its node. Nothing leads from a node to its property. A caller that holds a node and wants the row that displays it has to walk the property lists and compare tags itself.

The same gap shows in the two refresh methods. UpdateAttributeValue takes no argument, goes through every CustomProperty in this.List, copies node.Data.Data into each one that is not a ValueType_ObjectCollection, and then recurses into ChildList. UpdateAttreibuteVisible has the same shape for node.Data.Visible. If one attribute changes, the only tool is a pass that assigns every property on every level, whether its node changed or not.

That matters in a property editor. Assigning Value on an untouched property also overwrites whatever that property holds at the moment, and it may do extra work inside CustomProperty, which I would have to check. The visibility pass has the same cost. A change to one attribute should be able to stay a change to one row.

The prerequisite is a lookup from node to property, so I start there. I add a second Hashtable, m_hashAttribute2Property, filled at the two points where properties are bound, and FindPropertyFromAttributeNode, which checks its own level and then asks the nested classes. It resolves branch nodes as well as leaves, because a branch has a visible row of its own.

I considered filling m_hashProperty2Attribute with group properties too and leaving the rest alone. That would change results for existing code: both property bag classes call FindAttributeNodeFromProperty with the sender of an event, and its map deliberately excludes groups according to its own comment. If a group started to resolve there, a handler could act on a node it has never received. So the old map keeps its contents and the new direction gets its own table.

Searching this.List for a matching Tag would avoid the table altogether. It would work, but every lookup would scan each level's properties, and Tag is a plain settable member. The existing class already pays for an explicit map in one direction, so a matching one in the other direction fits it better and is emptied in the same place, Detach.

How the new table is written needs some care. The existing map uses Add, which is safe because each binding creates a fresh CustomProperty as the key. A node used as the key is different: if the same node is bound a second time without a Detach in between, Hashtable.Add throws an ArgumentException. CustomPropertyTree calls Attach, and I would have to check whether it always empties the tree first. I therefore assign through the indexer, so a repeated binding succeeds as before and the most recent property wins.

Refreshing a branch needs one more piece. Copying the value of a group property alone does nothing useful, since the copy skips ValueType_ObjectCollection; what the caller wants is the contents of the group. So I need the nested class that belongs to a group property. I let each nested class remember its property in m_groupProperty, set right after Parent, and a private FindBranchFromProperty walks the child lists to find the one that matches. I compare property objects rather than nodes because, after a repeated binding, two nested classes could share a node but never a property. The refreshed row and the refreshed contents then always belong together.

With those in place the single-node overloads are short. Each finds the property, returns false if there is none, copies onto it, and if a nested class belongs to it runs the existing whole-level refresh on that class. To keep the two forms from drifting apart, I move the per-property bodies into CopyNodeValue and CopyNodeVisible and have both forms call them. The conditions move unchanged: the ObjectCollection test still guards values only, and the checks on node and node.Data still guard both.

Take a tree with a leaf Width and a group Light containing a leaf Power. After binding, Width shows 3 and Power shows 1, and then the data becomes 5 and 2. Today the only refresh sets both, so the grid shows 5 and 2 even if the caller wanted just Width. With the new overload, passing the Width node returns true and gives 5 for Width while Power still shows 1. Passing the Light node instead gives 2 for Power and leaves Width at 3. The call without an argument still gives 5 and 2.

Visibility differs in one respect: a group row has its own flag. If the Light data turns Visible to false and Power stays true, the present full pass sets the group property to false and Power to true, along with every other row. The new call with the Light node copies false to the group property and then refreshes Power inside it, and it does not touch Width. Copying the flag to the group first and then to its contents matches the order of the full pass.

Some inputs have no property. The node handed to Attach at the top is not a row in the grid, so looking it up gives null and refreshing it returns false; the call without an argument remains the way to refresh everything. A null node gets the same answer, because Hashtable.Contains would otherwise throw. After Detach the new table is empty on every level, since the children are detached first, so nodes from an earlier tree are not found and do not stay referenced by it.

The compatibility side is small. The existing refresh methods keep their signatures, still return true, and visit properties and children in the same order, so calls such as the one CustomPropertyTree makes to UpdateAttributeValue compile and behave as they do now. The new overloads take an argument, so there is no ambiguity. The comment at the top of the class says that the Find methods map a property back to its node, which becomes incomplete, so I correct it along with its description of the refresh.

A test should build a small tree with one leaf beside a group that holds a leaf. It should pin down that each leaf and the group are found from their nodes, that refreshing one leaf leaves the other alone, and that refreshing the group reaches its contents. It should also check that an unknown node returns false, that binding the same data twice does not throw, that nothing is found after Detach, and that FindAttributeNodeFromProperty still gives null for a group property.

@@ -3,8 +3,9 @@
  * two linked. Attach turns each data node with children into a nested CustomClassAttribute, shown
  * as a read-only group property, and each other node into a leaf CustomProperty whose Tag points
  * back to its node. Afterwards the Update methods copy values and visibility from the nodes into
- * the properties, the Find methods map a property back to its node, and the event methods push one
- * event table through the whole subtree. Detach empties the tree from the bottom up.
+ * the properties, for the whole tree or for one node, the Find methods map between properties and
+ * nodes in both directions, and the event methods push one event table through the whole subtree.
+ * Detach empties the tree from the bottom up.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
         /// by BindAttributeBranch are not entered here.
         /// </summary>
         protected Hashtable m_hashProperty2Attribute = new Hashtable();
+        /// <summary>
+        /// Maps each data node bound on this level to its CustomProperty; unlike the map above it
+        /// holds branch nodes too, with their group property.
+        /// </summary>
+        protected Hashtable m_hashAttribute2Property = new Hashtable();
+        /// <summary>
+        /// The group property in the owning class that shows this nested class; null for a root.
+        /// </summary>
+        protected CustomProperty m_groupProperty = null;
 
 
         public CustomClassAttribute()
@@ -108,6 +118,7 @@
             }
             m_listChildNode.Clear();
             m_hashProperty2Attribute.Clear();
+            m_hashAttribute2Property.Clear();
             this.List.Clear();
         }
 
@@ -216,19 +227,36 @@
         }
 
 
+        /// <summary>
+        /// Finds the property that shows a data node, on this level or in any nested group. Branch
+        /// nodes give their group property; null is returned if the node is not in the tree.
+        /// </summary>
+        public CustomProperty FindPropertyFromAttributeNode(KBaseAttributeNode attrNode)
+        {
+            if (attrNode == null)
+            {
+                return null;
+            }
+            if (m_hashAttribute2Property.Contains(attrNode))
+            {
+                return m_hashAttribute2Property[attrNode] as CustomProperty;
+            }
+            foreach (CustomClassAttribute childNode in m_listChildNode)
+            {
+                CustomProperty prop = childNode.FindPropertyFromAttributeNode(attrNode);
+                if (prop != null)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
+
         public bool UpdateAttributeValue()
         {
             foreach (CustomProperty customProp in this.List)
             {
-                //数值型
-                if (customProp.ValueType != enumValueType.ValueType_ObjectCollection)
-                {
-                    KBaseAttributeNode node = customProp.Tag as KBaseAttributeNode;
-                    if (node != null && node.Data != null)
-                    {
-                        customProp.Value = node.Data.Data;
-                    }
-                }
+                CopyNodeValue(customProp);
             }
 
             foreach (CustomClassAttribute customAttr in this.ChildList)
@@ -236,6 +264,27 @@
                 customAttr.UpdateAttributeValue();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the value of one node, or of everything beneath it if it is a branch; returns
+        /// false if the node has no property in this tree.
+        /// </summary>
+        public bool UpdateAttributeValue(KBaseAttributeNode attrNode)
+        {
+            CustomProperty customProp = FindPropertyFromAttributeNode(attrNode);
+            if (customProp == null)
+            {
+                return false;
+            }
+            CopyNodeValue(customProp);
+
+            CustomClassAttribute branch = FindBranchFromProperty(customProp);
+            if (branch != null)
+            {
+                branch.UpdateAttributeValue();
+            }
             return true;
         }
 
@@ -245,19 +294,75 @@
             // carry their node in Tag as well.
             foreach (CustomProperty customProp in this.List)
             {
+                CopyNodeVisible(customProp);
+            }
+
+            foreach (CustomClassAttribute customAttr in this.ChildList)
+            {
+                customAttr.UpdateAttreibuteVisible();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the visibility of one node, and of everything beneath it if it is a branch;
+        /// returns false if the node has no property in this tree.
+        /// </summary>
+        public bool UpdateAttreibuteVisible(KBaseAttributeNode attrNode)
+        {
+            CustomProperty customProp = FindPropertyFromAttributeNode(attrNode);
+            if (customProp == null)
+            {
+                return false;
+            }
+            CopyNodeVisible(customProp);
+
+            CustomClassAttribute branch = FindBranchFromProperty(customProp);
+            if (branch != null)
+            {
+                branch.UpdateAttreibuteVisible();
+            }
+            return true;
+        }
+
+        private void CopyNodeValue(CustomProperty customProp)
+        {
+            //数值型
+            if (customProp.ValueType != enumValueType.ValueType_ObjectCollection)
+            {
                 KBaseAttributeNode node = customProp.Tag as KBaseAttributeNode;
                 if (node != null && node.Data != null)
                 {
-                    customProp.Visible = node.Data.Visible;
-                }
-
-            }
-
-            foreach (CustomClassAttribute customAttr in this.ChildList)
-            {
-                customAttr.UpdateAttreibuteVisible();
-            }
-            return true;
+                    customProp.Value = node.Data.Data;
+                }
+            }
+        }
+
+        private void CopyNodeVisible(CustomProperty customProp)
+        {
+            KBaseAttributeNode node = customProp.Tag as KBaseAttributeNode;
+            if (node != null && node.Data != null)
+            {
+                customProp.Visible = node.Data.Visible;
+            }
+        }
+
+        private CustomClassAttribute FindBranchFromProperty(CustomProperty groupProp)
+        {
+            // Returns the nested class shown by a group property, or null for a leaf property.
+            foreach (CustomClassAttribute childNode in m_listChildNode)
+            {
+                if (childNode.m_groupProperty == groupProp)
+                {
+                    return childNode;
+                }
+                CustomClassAttribute branch = childNode.FindBranchFromProperty(groupProp);
+                if (branch != null)
+                {
+                    return branch;
+                }
+            }
+            return null;
         }
 
         private void BindAttribute(KBaseAttributeNode attrNode, CustomClassAttribute parent)
@@ -302,6 +407,8 @@
             Add(customProp);
 
             m_hashProperty2Attribute.Add(customProp, attrNode);
+            // Set by index, since the same node may be bound again; the latest property wins.
+            m_hashAttribute2Property[attrNode] = customProp;
         }
 
         private void BindAttributeBranch(KBaseAttributeNode attrNode)
@@ -321,6 +428,9 @@
 
             // This puts the nested class into ChildList, so later recursive calls reach it.
             newCustomClass.Parent = this;
+            // Links node, group property and nested class for the single-node refresh.
+            newCustomClass.m_groupProperty = customProp;
+            m_hashAttribute2Property[attrNode] = customProp;
 
             this.Add(customProp);
 
